The scanner reports a Rising Window or Falling Window for any gap between two bars, however tiny. A gap of one cent on a volatile instrument counts the same as a wide one, so real windows get lost among trivial ones. I want to be able to demand a minimum gap size, relative to the instrument's recent volatility. Unless someone asks for it, results must stay exactly as they are.

Both window tests are pure price comparisons. Rising Window needs `prevCurrentOHLC.High < currentOHLC.Low`, Falling Window needs `prevCurrentOHLC.Low > currentOHLC.High`, and neither looks at how far apart the two prices are. The filters do not help: a `FilterType2` value other than Yes adds demands on the candle's colour and shadow, not on the width of the gap. So the smallest possible gap yields the same "W" signal as a large one, and nothing can be set to change that.

I add an internal field, `minWindowGap`, holding the smallest accepted gap as a fraction of ATR. A fixed price amount would be simpler, but it would mean something different for every instrument. The average body, which the shadow clause already uses as `avgBody`, is another candidate unit. I prefer ATR because it is built on true range, which normally takes gaps between bars into account, while a body only measures open to close. I also leave the filter enum alone, since a new value there could not carry a number and would reach beyond this class.

Take a previous high of 10.00, a current low of 10.01, an ATR of 1 and `filter_RisingWindow` at Yes. Today that signals a Rising Window. With the field at 0.1 the required gap is 0.1, the actual gap is about 0.01, and no signal is raised. Move the current low to 10.25 and the gap of 0.25 passes both before and after. The falling side behaves the same way with the previous low and the current high.

The default has to be neutral, because the indicator creates this class without arguments and simply calls `Calculate` with an index and the data. At 0 the required gap is 0, and any gap that passes the strict comparison is already larger than that. I choose the plain 0 explicitly instead of multiplying by ATR every time: if the ATR happens to be undefined early in a series, zero times that value would be undefined too, and the comparison would silently drop windows that are reported today. Negative values fall into the same branch and change nothing. With a positive setting and an undefined ATR, no window is signalled, which I find acceptable because the gap cannot be judged. What the ATR helper really returns for its first bars still has to be checked.

The strict comparisons stay in place, so the setting can only withhold signals, never create them. The comment on the rising test has to mention the new condition. Tests should pin down that the default still reports a one-cent gap in both directions, that a positive setting rejects a narrow gap and keeps a wide one, and that a negative setting acts like 0. They should avoid gaps sitting exactly on the limit, since subtracting doubles can land slightly to either side.

@@ -65,6 +65,12 @@
         /// </summary>
         private double hammerLower = 2.0;
         private double hammerBodySize = 0.03;
+        /// <summary>
+        /// Smallest gap a Rising or Falling Window must have, as a fraction of the ATR at the
+        /// scanned bar; 0.1 with an ATR of 2 asks for a gap of at least 0.2. Zero or less accepts
+        /// every gap, however small. Set it before calling Calculate.
+        /// </summary>
+        internal double minWindowGap = 0;
 
         public NCSEnums.FilterType filter_NorthernDoji;
         public NCSEnums.FilterType filter_SouthernDoji;
@@ -435,17 +441,26 @@
             #endregion
 
             #region Rising Window
-            // A window is a price gap: the previous high must be below the current low. With a
-            // FilterType2 value other than Yes, the current bar must also be bullish with a short
-            // upper shadow.
-            if (prevCurrentOHLC.High < currentOHLC.Low && (filter_RisingWindow == NCSEnums.FilterType2.Yes || (!isLongCandle && upperShadow < (0.25 * avgBody))))
+            // The gap both window patterns must reach. Without a positive minWindowGap it is a
+            // plain zero that does not depend on the ATR, so an undefined ATR cannot hide a window.
+            double requiredWindowGap = minWindowGap > 0 ? minWindowGap * avgVolatility : 0;
+
+            // A window is a price gap: the previous high must be below the current low, and the
+            // distance between them must reach requiredWindowGap. With a FilterType2 value other
+            // than Yes, the current bar must also be bullish with a short upper shadow.
+            if (prevCurrentOHLC.High < currentOHLC.Low &&
+                currentOHLC.Low - prevCurrentOHLC.High >= requiredWindowGap &&
+                (filter_RisingWindow == NCSEnums.FilterType2.Yes || (!isLongCandle && upperShadow < (0.25 * avgBody))))
                 Signal("W", "Rising Window", global::Indicator.NCS.NCSEnums.CandleSignal.RisingWindow, false, filter_RisingWindow == NCSEnums.FilterType2.No ? NCSEnums.FilterType.No : NCSEnums.FilterType.Yes);
 
             #endregion
 
             #region Falling Window
-            // Falling Window mirrors the rising test: the previous low is above the current high.
-            if (prevCurrentOHLC.Low > currentOHLC.High && (filter_FallingWindow == NCSEnums.FilterType2.Yes || (isLongCandle && lowerShadow < (0.25 * avgBody))))
+            // Falling Window mirrors the rising test: the previous low is above the current high,
+            // by at least the same requiredWindowGap.
+            if (prevCurrentOHLC.Low > currentOHLC.High &&
+                prevCurrentOHLC.Low - currentOHLC.High >= requiredWindowGap &&
+                (filter_FallingWindow == NCSEnums.FilterType2.Yes || (isLongCandle && lowerShadow < (0.25 * avgBody))))
                 Signal("W", "Falling Window", global::Indicator.NCS.NCSEnums.CandleSignal.FallingWindow, true, filter_FallingWindow == NCSEnums.FilterType2.No ? NCSEnums.FilterType.No : NCSEnums.FilterType.Yes);
 
             #endregion
